The web video push notification page can only open its video in the system launcher. Someone who wants to send the video to a friend, or watch it on another device, has to open it first and take the address from there.

Let the page's view model also offer copying the video's web link to the clipboard, as plain text and as a web link, still pasteable after the app closes. Include a localisable caption that defaults to "Copy link". Copying should not change the page's selection. Failures should be logged, as for opening, and a missing or malformed link must leave the clipboard alone. Placing the button in the view is separate.

The header comment sums up what this view model does today: it turns the payload deep link into a video id, asks the video service for the web URL, and hands that URL to the system launcher. The URL is therefore known to the class for a moment, but the only thing a user can do with it is launch it. The one command mentioned near the title is OpenWebVideoCommand, and the title is the only caption in that spot. Sharing the link means leaving the app first, which is awkward for a notification whose whole content is a single video.

The need is for a second action on the same resolved link, so I want a second relay command beside the first, not an option on the existing one. A flag on opening would mix two intentions, and copying as a fallback when a launch fails would overwrite the clipboard without anyone asking. The link lookup is already a private method that takes a deep link and returns a string, so the new command can await it directly and both actions keep one rule for finding the id. The system share sheet would be another route, but it needs a window handle in a desktop app, and nothing in these lines offers one.

Take the example the lookup already documents. A payload with "video/123/x" yields the id "123". At present that id leads only to a launch; with the new command the same id is looked up, and the WebUrl that comes back goes onto the clipboard. A deep link of just "video" has no second segment, so indexing it throws. In the copy command that exception lands in a catch that logs it, matching what the header says about lookup failures, and the clipboard is never reached.

The null case deserves care. The lookup returns WebUrl with a null-forgiving operator, so a video without a web address comes back as null despite the string return type. I parse the link into a Uri before anything else in the clipboard step. With null, or with text that is not an absolute address, the constructor throws, the command logs it, and whatever the user had copied earlier is still there. Setting the content first and validating later would lose that.

I put the link into the package twice, as text and as a web link, because a chat box or editor reads text while some targets prefer the typed link. The text is the string exactly as the service returns it, not a form normalised by Uri. Flushing afterwards matters too: without it the content can disappear when the app exits, and a user coming from a notification may well close the app before pasting. The clipboard has to be used from the UI thread; a command bound to a button starts there, and I leave the await without ConfigureAwait(false) so that it resumes there.

I leave IsSelected alone in the copy command. Copying is a side action, and the user may still want to open the video afterwards. The caption follows the pattern of Title, with the same resource group and its own key. Until translations exist, the obtainer probably hands back the "Copy link" default, and the null fallback repeats that text. The notification section creates this page for the Webvideo alert type through a generic helper, and nothing I add asks for another constructor dependency, so that call is unaffected. The header comment does need to change, since it describes opening as the only action and lists only lookup and launch failures.

A test with a fake video service should pin that "video/123/x" asks for "123" and that the returned address is readable from the clipboard as text. It should also check that a null address and a deep link without a slash each log one exception and leave earlier clipboard content in place, and that copying does not alter the selection. The clipboard checks need a UI thread, so they probably belong with UI-hosted tests.

@@ -1,7 +1,8 @@
 /*
  * Push-notification page for web video. OpenWebVideoAsync turns the payload deep link into a video
- * id, asks the video service for its web URL, and opens that URL with the system launcher. Lookup
- * and launch failures are logged instead of propagated, and no map object is built.
+ * id, asks the video service for its web URL, and opens that URL with the system launcher.
+ * CopyWebVideoLinkAsync finds the URL the same way and puts it on the clipboard. Lookup, launch and
+ * clipboard failures are logged instead of propagated, and no map object is built.
  */
 using Acme.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +15,7 @@
 using LanviTix.WinUI.Core.Models.Video;
 using System;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 
 namespace LanviTix.WinUI.Presentation.ViewModels.Controls.PushNotification.Pages;
@@ -30,6 +32,11 @@
     }
 
     public override string Title => StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("WebVideoPNPageVM", nameof(Title), "Video") ?? "WebVideo";
+
+    /// <summary>
+    /// Caption for the control that is bound to CopyWebVideoLinkCommand.
+    /// </summary>
+    public string CopyLinkTitle => StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("WebVideoPNPageVM", nameof(CopyLinkTitle), "Copy link") ?? "Copy link";
 
     /// <summary>
     /// The toolkit generates an OpenWebVideoCommand from this method.
@@ -51,6 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// The toolkit generates a CopyWebVideoLinkCommand from this method. The selection is left as it
+    /// is, so the video can still be opened after its link has been copied.
+    /// </summary>
+    [RelayCommand]
+    public async Task CopyWebVideoLinkAsync()
+    {
+        try
+        {
+            // The clipboard needs the UI thread, so the await has to resume on the calling context.
+            var webLink = await GetWebLinkByDeepLinkAsync(Model.DeepLink);
+            PutLinkOnClipboard(webLink);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+        }
+    }
+
     private async Task<string> GetWebLinkByDeepLinkAsync(string deepLink)
     {
         // The id is the second slash-separated segment: "video/123/x" gives "123", and a link
@@ -61,5 +87,17 @@
         return response.VideoEntry.WebUrl!;
     }
 
+    private static void PutLinkOnClipboard(string webLink)
+    {
+        // Parsed first: a null or malformed link throws before the clipboard is touched.
+        var webUri = new Uri(webLink);
+        var dataPackage = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        dataPackage.SetText(webLink);
+        dataPackage.SetWebLink(webUri);
+        Clipboard.SetContent(dataPackage);
+        // Keeps the link available for pasting after the app has been closed.
+        Clipboard.Flush();
+    }
+
     protected override IMapObject? BuildMapObject() => null;
 }
